The slide-in and slide-out of the pop-up queue are set up as two near-identical blocks. Each builds its own one-frame key-frame array, its own animation of the same length and its own player. The code that starts either slide also repeats the same "play, then switch input off" pair. The two slides differ only in interpolation and in which callbacks move the pop-up, but that is hard to see through the copy. A future tweak to one slide can easily miss the other. Please fold the shared setup together so each slide states only what sets it apart. The timing, easing, positions and input handling must stay exactly as they are.

At the end of _CreateQueue there are two key-frame arrays, start and end. Each holds a single FloatLinearKeyFrame with value 1 at KeyTime.FromPercent(100); one uses InterpolationType.Logarithmic and the other InterpolationType.Exponential. Each array is wrapped in a KeyFrameAnimation<float> of TimeSpan.FromMilliseconds(ANIM_TIME_MS), and each animation goes into an AnimationPlayer<float> with a value lambda and a finish lambda. The existing comment already says the two animations differ only in interpolation. So almost twenty lines of construction express two facts: the easing curve, and the callback pair.

The same copying shows up when a slide starts. _ShowWindow and _HideWindow both call GE.AnimationManager.Play on their player and then set GE.InputService.Enabled to false. The "input is off while a slide runs" rule from the class header is written out twice. Nothing ties the two copies together.

I want one private factory that takes the interpolation, an Action<float> for the value and an Action for the finish. It builds the keyframe, the animation and the player, and returns the player. _CreateQueue then comes down to two calls: Logarithmic with _AnimShow and _AnimShowFinished, and Exponential with _AnimHide and _AnimHideFinished. Inside the factory I keep passing lambdas (val => onValue(val), () => onFinished()) to the AnimationPlayer constructor, as the current code does. I do not hand it the Action instances directly. The constructor's delegate parameter types probably match Action<float> and Action, but wrapping keeps the call identical in form to what compiles today. Action comes from System, which is already imported, and InterpolationType is already used in the file, so no new imports are needed.

For starting a slide, a small helper plays a given player and switches input off, in that same order. _ShowWindow keeps its whip sound and its _currentWindow.Show() call, then hands _animPlayerShow to the helper. _HideWindow becomes a single call with _animPlayerHide. I leave the two finish callbacks alone. Each turns input back on with one line and does different work around it (saving _startXOnHiding before, or hiding the pop-up and calling Next after), so a helper there would hide the order rather than clarify it.

I considered going further and building the players once in the constructor, since their callbacks read _currentWindow lazily anyway. That would change when the players are created relative to Show. If a second Show happens while an old player is still registered with the animation manager, the outcome could change, so I keep them rebuilt in _CreateQueue. I also leave _isAnimating as it is. _WindowClosed reads it but nothing sets it. Making it live would be a behaviour change: a pop-up that closed itself during the slide-in would then be ignored and never slide out. That is not part of this cleanup.

The results must stay numerically the same. Take MenuWidth 800 and a pop-up 400 wide. Today the show player drives its value to 1 over ANIM_TIME_MS with logarithmic easing, and _AnimShow lerps X from 800 to 800/2 − 400/2 = 200. The hide player drives its value to 1 with exponential easing, and _AnimHide lerps X from the saved 200 to −400 − 100 = −500. After the change, the factory receives the same interpolation for each slide and the same callbacks, so X still runs 800 → 200 on the way in and 200 → −500 on the way out, with the same curves and duration.

Some comments need attention. The comment about both animations ending at 1 and differing only in interpolation belongs on the factory now, because that is where the statement is encoded. The note that players are rebuilt on every Show and act on whatever _currentWindow holds stays in _CreateQueue and is still true. The summary on _ShowWindow, that input stays off until _AnimShowFinished turns it back on, remains accurate because the helper disables input just as the inline lines did.

A test should pin down three things. Showing a queue with two info images moves the first pop-up's X from MenuWidth to its centred value. Raising Closed on it slides it to −Width − 100 and then brings in the second. Input is disabled at the start of each slide and enabled at its end. The empty-queue case still closes at once, because Next is untouched.

@@ -178,33 +178,28 @@
             }
 
 
-            // Show Animation
-            FloatLinearKeyFrame[] start =
-            {
-                new FloatLinearKeyFrame(1, KeyTime.FromPercent(100), InterpolationType.Logarithmic),
-            };
-
-            // Both animations end at a value of 1 after ANIM_TIME_MS and differ only in
-            // interpolation; the callbacks map that value onto X.
-            FloatLinearKeyFrame[] end =
-            {
-                new FloatLinearKeyFrame(1, KeyTime.FromPercent(100), InterpolationType.Exponential),
-            };
-
-            KeyFrameAnimation<float> animStart = new KeyFrameAnimation<float>(TimeSpan.FromMilliseconds(ANIM_TIME_MS), start);
-            KeyFrameAnimation<float> animEnd = new KeyFrameAnimation<float>(TimeSpan.FromMilliseconds(ANIM_TIME_MS), end);
-
             // The players are rebuilt on every Show, and their callbacks always act on whatever
             // _currentWindow holds when they run.
-            _animPlayerShow = new AnimationPlayer<float>(
-                animStart,
-                val => _AnimShow(val),
-                () => _AnimShowFinished());
-
-            _animPlayerHide = new AnimationPlayer<float>(
-                animEnd,
-                val => _AnimHide(val),
-                () => _AnimHideFinished());
+            _animPlayerShow = _CreateSlidePlayer(InterpolationType.Logarithmic, _AnimShow, _AnimShowFinished);
+            _animPlayerHide = _CreateSlidePlayer(InterpolationType.Exponential, _AnimHide, _AnimHideFinished);
+        }
+
+        /// <summary>
+        /// Both slides end at a value of 1 after ANIM_TIME_MS and differ only in interpolation;
+        /// the callbacks map that value onto X.
+        /// </summary>
+        private AnimationPlayer<float> _CreateSlidePlayer(InterpolationType interpolation, Action<float> onValue, Action onFinished) {
+            FloatLinearKeyFrame[] keyFrames =
+            {
+                new FloatLinearKeyFrame(1, KeyTime.FromPercent(100), interpolation),
+            };
+
+            KeyFrameAnimation<float> anim = new KeyFrameAnimation<float>(TimeSpan.FromMilliseconds(ANIM_TIME_MS), keyFrames);
+
+            return new AnimationPlayer<float>(
+                anim,
+                val => onValue(val),
+                () => onFinished());
         }
 
         #endregion
@@ -240,6 +235,15 @@
 
         #endregion
         #region Animation Methods
+
+        /// <summary>
+        /// Plays a slide with input switched off; the slide's finish callback turns it back on.
+        /// </summary>
+        private void _PlaySlide(AnimationPlayer<float> player) {
+            GE.AnimationManager.Play(player);
+            GE.InputService.Enabled = false;
+        }
+
         #region Showing Animation
 
         /// <summary>
@@ -248,8 +252,7 @@
         private void _ShowWindow() {
             SoundService.Instance.PlaySound("whip", false);
             _currentWindow.Show();
-            GE.AnimationManager.Play(_animPlayerShow);
-            GE.InputService.Enabled = false;
+            _PlaySlide(_animPlayerShow);
         }
 
         private void _AnimShow(float val) {
@@ -268,8 +271,7 @@
         #region Hiding Animation
 
         private void _HideWindow() {
-            GE.AnimationManager.Play(_animPlayerHide);
-            GE.InputService.Enabled = false;
+            _PlaySlide(_animPlayerHide);
         }
 
         private void _AnimHide(float val) {
